The designer view provider gives inconsistent answers for things it does not support. For data other than a CompositeModel, the type query returns null but the name query throws, so code asking for both has to handle the same "nothing here" in two ways. CreateView hands back a model designer whatever view type is requested, although GetViewName rejects those same types with an exception that gives the type's name as the parameter name. The two queries should agree by returning null. Creating or naming any other view type, null included, should fail with a clear ArgumentOutOfRangeException. Supported requests must behave as they do today.

The provider answers two kinds of question: which views suit some data, and what a given view type is called or looks like when built. The supported case is simple, one model and one designer. The trouble is in the unsupported cases, where each method has its own idea of how to say no. The header comment even records part of this: the type query returns null for other data, while the name query throws.

GetCompatibleViewTypeNames is the clearest fault. For anything that is not a CompositeModel it throws NotSupportedException, with data.ToString() as the message. Take the string "abc" as data: the type query answers null according to the header, but the name query throws with the message "abc". With null data it is worse, because data.ToString() fails first and the caller gets a NullReferenceException instead of the intended one. Having no compatible view is an ordinary answer to a query, so null is the better result, and it is the one the sibling query already gives.

I could make the type query throw instead, but that turns a harmless probe into a failure, and code that offers data to several providers in turn probably depends on the quiet answer. I also prefer not to copy the data check a second time with a different ending. If the names are computed from the result of GetCompatibleViewTypes, with each type passed through GetViewName, the two lists cannot drift apart, and the label "Model Designer" has a single home. For "abc" the name query then returns null, and for null data it does the same, since a null reference does not pass the type test that the header describes.

CreateView has the opposite fault: it never says no. Its comment admits that viewType is ignored, so CreateView(typeof (string), model) returns a CompositeModelDesigner today. A caller that mixed up its types gets a plausible but wrong view and finds out much later, if at all. GetViewName refuses typeof (string) already, so creating the view should refuse it as well. After the change that call throws ArgumentOutOfRangeException, while CreateView(typeof (CompositeModelDesigner), model) still builds a new designer holding the model.

The exception in GetViewName needs care too. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, so for typeof (string) the ParamName becomes "System.String", which names no parameter of the method. A null view type does not even get that far, because viewType.ToString() raises a NullReferenceException. The two-argument constructor lets me give "viewType" as the parameter and put the offending type in the message. As both methods need exactly this check, I put it in one private static helper rather than writing it twice, and it prints the word null when no type is given.

I keep the comparison as exact equality, as GetViewName has it now. Accepting base types or interfaces would widen what the provider claims to support, and a derived designer would not really be what CreateView builds. The visible cost is that a null or foreign view type passed to CreateView used to succeed and now throws. I accept that, because it is the point of the fix. I leave the data argument of CreateView unchecked: how the designer treats unusual data is its own matter, and it is a separate question.

The one use of this provider that I know of is in DalreNixGui, which creates it with Gui set and loops over GetViewInfoObjects. It calls neither query nor CreateView directly. Any other caller that catches NotSupportedException from the name query would have to test for null instead, and that still has to be checked. The header comment must change with the code, since its sentence about the throwing name query stops being true.

Tests should pin down that the name query returns null for a plain string and for null, and returns just "Model Designer" for a CompositeModel. They should also check that CreateView and GetViewName both throw ArgumentOutOfRangeException with ParamName "viewType" for typeof (string) and for null, and that both still accept the designer type.

@@ -1,7 +1,8 @@
 /*
  * Links CompositeModel data to one designer view, giving the GUI the view type, its display name
- * and a view-info entry. Only CompositeModel data is supported: the type query returns null for
- * other data, while the name query throws. The view-management hooks return false, so this
+ * and a view-info entry. Only CompositeModel data is supported: the type query and the name
+ * query both return null for other data. Only the designer view type is supported: creating or
+ * naming a view of any other type throws. The view-management hooks return false, so this
  * provider claims no existing view, keeps views when data is removed and adds nothing to open
  * views.
  */
@@ -17,7 +18,9 @@
     {
         public IView CreateView(Type viewType, object data)
         {
-            // viewType is ignored, so every call builds a new designer holding the given data.
+            RejectUnsupportedViewType(viewType);
+
+            // Every accepted call builds a new designer holding the given data.
             return new CompositeModelDesigner{ Data = data };
         }
 
@@ -36,23 +39,33 @@
 
         public string GetViewName(Type viewType, object data)
         {
-            if (viewType == typeof (CompositeModelDesigner)) return "Model Designer";
+            RejectUnsupportedViewType(viewType);
 
-            // Any view type other than the designer is rejected.
-            throw new ArgumentOutOfRangeException(viewType.ToString());
+            return "Model Designer";
+        }
+
+        // Any view type other than the designer is rejected, including null.
+        private static void RejectUnsupportedViewType(Type viewType)
+        {
+            if (viewType == typeof (CompositeModelDesigner)) return;
+
+            var typeName = viewType == null ? "null" : viewType.ToString();
+            throw new ArgumentOutOfRangeException(
+                "viewType",
+                string.Format("View type {0} is not supported, expected {1}.",
+                              typeName, typeof (CompositeModelDesigner)));
         }
 
         public string[] GetCompatibleViewTypeNames(object data)
         {
-            if (data is CompositeModel)
+            // The names follow the compatible types, so both queries always agree.
+            var viewTypes = GetCompatibleViewTypes(data);
+            if (viewTypes == null)
             {
-                return new[]
-                           {
-                               "Model Designer"
-                           };
+                return null;
             }
 
-            throw new NotSupportedException(data.ToString());
+            return Array.ConvertAll(viewTypes, viewType => GetViewName(viewType, data));
         }
 
         public IGui Gui { get; set; }
